When an army is heading off to build a camp or a city center, the army cursor shows a ghost of that district on its destination tile, drawn in the local empire's building style and era. If the empire's era or building style changes while the order stays the same, the ghost keeps its old look, so the player sees a preview of a building that no longer matches their empire. The ghost should take on the current look the next time the army's path is redrawn, and an unchanged ghost should still not be rebuilt.

The ghost is drawn from five inputs, but the early return in UpdateGhost compares only three of them. It checks the action, the tile and the running state against lastAction, lastTileIndex and wasActionRunning, and leaves if they all match. The other two, the local empire's BuildingVisualAffinityDefinitionName and EraIndex, are read inside TryGetPresentationDistrictLevelBuildRequest and go straight into the asset request. That method is called only after the early return, so a change in either value alone is never noticed.

Take a running camp order, action 16, whose path ends on tile 1200, with the empire in era 1. The first call finds nothing matching, builds the request for era 1 and stores 16, 1200 and true. The empire then moves to era 2 and the path is redrawn with the same action, tile and running state. Under the present lines all three comparisons hold, the method returns, and the era 1 camp stays on the tile. It corrects itself only when the action, tile or running state changes, or when the ghost is hidden and shown again.

The comment above the check says that the same action, tile and running state mean the preview is already right. That is the mistaken assumption, and the fix is to make the check cover everything the request depends on. I add lastVisualAffinityName and lastEraIndex next to the existing cached fields, compare them in the same condition, and store them in the same place as the other three. In the example, lastEraIndex is 1 and the current index is 2, so the condition fails and the request is built again for era 2. If the next redraw is again in era 2 with nothing else different, all five values match and the method returns early as it does today.

I could drop the early return altogether, which would always give the right look, but its purpose is to keep repeated path redraws from rebuilding the preview, and that is worth keeping. Calling DeactivateGhost whenever the empire's look changes would need something to detect the change, which is the same comparison in a more roundabout form, and it would disable the component only to enable it again.

The values compared and the values drawn must not drift apart. So UpdateGhost reads the affinity and era once and passes them to TryGetPresentationDistrictLevelBuildRequest, which no longer reads the snapshot for them itself. That method is private, so its signature can change freely. Its parameters keep the names of the former locals, and the call that builds the request stays as it is; passing the affinity by ref from a by-value parameter only exposes the method's own copy. One consequence is that the two reads now happen on every UpdateGhost call, including for actions without a preview. They are plain reads of presentation data, so I accept that.

DeactivateGhost resets the cached fields, and the new ones belong there too, to StaticString.Empty and -1. The tile reset to -1 already forces the next real tile past the check, so this is mainly so that a hidden ghost leaves no half-remembered state behind. For the affinity I use Equals rather than an operator, since Equals exists on any type, and I put it last in the condition so it runs only when the cheaper comparisons have all matched.

The refresh happens when UpdateGhost is next called, not at the instant the era changes. An era change probably comes with snapshot updates that redraw the path, but that still has to be checked in play. Nothing public changes: the screen that tests whether the current cursor is an ArmyCursor and the battle code that calls Back are unaffected.

A test should keep action 32, the tile and the running state fixed, and check that raising the era index alone leads to a new request with the new index. It should do the same for the affinity name, and confirm that a further call with identical values builds nothing. An action with no preview should still hide the ghost whatever the empire's look. The header comment and the comments on the check and on the request method also need to describe the wider comparison.

@@ -5,8 +5,9 @@
  * rebuilds the army's current go-to path from the game snapshot's path nodes into
  * simulatedAStarResults and hands it to the path rendering controller. For actions that have a
  * district preview, it also places a ghost build on the path's last tile. The fields
- * lastTileIndex, lastAction and wasActionRunning cache the last ghost shown, so UpdateGhost
- * rebuilds only on change; DeactivateGhost resets them.
+ * lastTileIndex, lastAction, wasActionRunning, lastVisualAffinityName and lastEraIndex cache the
+ * last ghost shown, so UpdateGhost rebuilds only on change, including a change in the look of the
+ * local empire's buildings; DeactivateGhost resets them.
  */
 using System;
 using Cyrotor;
@@ -45,6 +46,17 @@
 
 		private bool wasActionRunning;
 
+		/// <summary>
+		/// Building visual affinity of the local empire that the current ghost was built with.
+		/// </summary>
+		private StaticString lastVisualAffinityName;
+
+		/// <summary>
+		/// Era index of the local empire that the current ghost was built with. Like the affinity,
+		/// it can change while the action and the tile stay the same.
+		/// </summary>
+		private int lastEraIndex;
+
 		private HgFxAnchorComponent.RenderModeEnum lastRenderMode;
 
 		/// <summary>
@@ -86,19 +98,24 @@
 			lastTileIndex = -1;
 			lastAction = (PathArmyAction)0;
 			wasActionRunning = false;
+			lastVisualAffinityName = StaticString.Empty;
+			lastEraIndex = -1;
 		}
 
 		private void UpdateGhost(PathArmyAction pathActionFromArmyGotoType, bool isActionRunning, int tileIndex)
 		{
-			// Same action, tile and running state as last time means the preview is already right,
-			// so repeated path redraws do not rebuild it.
-			if (lastAction == pathActionFromArmyGotoType && lastTileIndex == tileIndex && wasActionRunning == isActionRunning)
+			StaticString visualAffinityName = Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.BuildingVisualAffinityDefinitionName;
+			int eraIndex = Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EraIndex;
+			// Same action, tile, running state and empire look as last time means the preview is
+			// already right, so repeated path redraws do not rebuild it. A new era or visual
+			// affinity alone is enough to rebuild it.
+			if (lastAction == pathActionFromArmyGotoType && lastTileIndex == tileIndex && wasActionRunning == isActionRunning && lastEraIndex == eraIndex && visualAffinityName.Equals(lastVisualAffinityName))
 			{
 				return;
 			}
 			// Actions with no district preview hide the ghost. The cache fields are assigned only
 			// after this check, so a hidden ghost keeps the reset values.
-			if (!TryGetPresentationDistrictLevelBuildRequest(pathActionFromArmyGotoType, out AssetReferenceRepositoryRequest output))
+			if (!TryGetPresentationDistrictLevelBuildRequest(pathActionFromArmyGotoType, visualAffinityName, eraIndex, out AssetReferenceRepositoryRequest output))
 			{
 				DeactivateGhost();
 				return;
@@ -106,6 +123,8 @@
 			lastAction = pathActionFromArmyGotoType;
 			lastTileIndex = tileIndex;
 			wasActionRunning = isActionRunning;
+			lastVisualAffinityName = visualAffinityName;
+			lastEraIndex = eraIndex;
 			// Also covers a ghost that DeactivateGhost only disabled.
 			if ((UnityEngine.Object)mouseGhostLevelBuildComponent == (UnityEngine.Object)null || !((Behaviour)mouseGhostLevelBuildComponent).enabled)
 			{
@@ -126,9 +145,10 @@
 		/// <summary>
 		/// Only (PathArmyAction)16 and (PathArmyAction)32 have a preview, using the camp and city
 		/// center district definitions. Every other action returns false with a default request.
-		/// The request is built from the local empire's building visual affinity and era index.
-		/// </summary>
-		private bool TryGetPresentationDistrictLevelBuildRequest(PathArmyAction pathArmyAction, out AssetReferenceRepositoryRequest output)
+		/// The request is built from the given building visual affinity and era index, which are the
+		/// same values UpdateGhost compares to decide whether the ghost is still right.
+		/// </summary>
+		private bool TryGetPresentationDistrictLevelBuildRequest(PathArmyAction pathArmyAction, StaticString visualAffinityName, int eraIndex, out AssetReferenceRepositoryRequest output)
 		{
 			StaticString districtDefinitionName = StaticString.Empty;
 			switch (pathArmyAction)
@@ -143,8 +163,6 @@
 				districtDefinitionName = PresentationDistrict.CityCenterDistrictDefinition;
 				break;
 			}
-			StaticString visualAffinityName = Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.BuildingVisualAffinityDefinitionName;
-			int eraIndex = Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EraIndex;
 			output = AssetReferenceRepositoryRequestHelper.CreateAssetReferenceRepositoryRequest(ref districtDefinitionName, ref visualAffinityName, eraIndex, 0f);
 			return true;
 		}
